Starting production or packaging with a recipe that is not in the building's library recipe list fails badly. The client sends the server an unusable recipe index, deducts the ingredients, and shows the building as working. The client and the server then disagree. Such a call should be refused before anything happens, with an error that names the building and object.

Both onStartProduction and onStartPackaging turn the recipe into a number with gameFieldObject.libraryItem.buildingData.recipes.indexOf(recipe, 0) and put it straight into the packet as FIELD_IDX. Nothing checks that result. If the RecipeVO passed in is not an element of that list, indexOf probably returns a negative value (-1 by the usual vector convention). The handler still plays the production sound and sends the packet. It deducts ingredient1, plus ingredient2 or the chosen packaging ingredients, and hands over to onProductionStarted, which sets state 4 and stores the recipe. The server presumably rejects the index, but the player has already lost the resources locally and sees a working building.

I want to fail fast, before any side effect, with a message that says what went wrong and where. Both handlers need the same lookup and the same check, so I put it in one private helper. The helper returns the index or throws ArgumentException (System is already imported) with "recipe" as the parameter name. The message includes the action ("start production" or "start packaging"), the library item id and the object id, which is enough to find the bad data or the bad caller. I call the helper as the first statement of each handler, ahead of playStartProduction. A rejected call then makes no sound, sends no packet and touches no resources or building state.

I considered returning quietly instead, the way onProduceClicked returns when TargetChecker rejects a recipe. That fits a player-facing refusal, but a recipe outside the building's own list is a programming or data error, not a player choice. Hiding it would leave the bug unnoticed. I also considered keeping the -1 and letting the server's reply sort it out. That does not undo the local deduction, because these handlers never wait for a reply.

For valid recipes nothing changes except that the lookup now happens before the sound. The same index is sent, the ingredients are deducted in the same order, and onProductionStarted runs as before. For example, a recipe at position 2 of the list still goes out as FIELD_IDX 2 and the flow is identical. A recipe missing from the list currently goes out as FIELD_IDX -1 (assuming that convention), with resources deducted and state 4 set. With the check it raises ArgumentException whose message begins "Cannot start production on building '...'", and the building keeps its previous state. The comment about sending the index "searched from 0" moves into the helper's summary, where the lookup now lives.

Callers are onProduceClicked for building type 3 and, presumably, the pack container window for packaging. They pass recipes taken from the building, so they are unaffected. A test should pin down two things. A recipe present in the list produces the same FIELD_IDX as today. A foreign RecipeVO makes both handlers throw ArgumentException and leaves the resource values and buildingData.state unchanged.

@@ -147,11 +147,30 @@
         }
 
         /// <summary>
+        /// Returns the recipe's index in the library item's recipe list, searched from 0, which is
+        /// what the server receives, so the server must see the list in the same order. A recipe
+        /// missing from that list cannot be reported and is rejected before any sound, packet or
+        /// resource change.
+        /// </summary>
+        private int getRecipeIndexForServer(GameFieldObject gameFieldObject, RecipeVO recipe, string action)
+        {
+            int recipeIndex = gameFieldObject.libraryItem.buildingData.recipes.indexOf(recipe, 0);
+            if (recipeIndex < 0)
+            {
+                throw new ArgumentException("Cannot " + action + " on building '" + gameFieldObject.libraryItem.id
+                    + "' (object " + gameFieldObject.objectId + "): the recipe is not in its library recipe list.", "recipe");
+            }
+            return recipeIndex;
+        }
+
+        /// <summary>
         /// Starts a production run: plays a sound, reports it to the server, deducts the
         /// ingredients, then switches the building to working through onProductionStarted.
         /// </summary>
         public void onStartProduction(GameFieldObject gameFieldObject, RecipeVO recipe)
         {
+            int recipeIndex = getRecipeIndexForServer(gameFieldObject, recipe, "start production");
+
             BigFarmSounds.instance.playStartProduction();
 
             // The timestamp is read once and used both in the packet and as the building's start
@@ -161,9 +180,8 @@
             BigFarmNetworkPacket packet = new BigFarmNetworkPacket(BigFarmNetworkPacket.METHOD_BUILDING_PRODUCE);
             packet.addField(BigFarmNetworkPacket.FIELD_OID, gameFieldObject.objectId);
             packet.addField(BigFarmNetworkPacket.FIELD_OPERATION_TIME, operationTime);
-            // The recipe is sent as its index in the library item's recipe list, searched from 0,
-            // so the server must see the list in the same order.
-            packet.addField(BigFarmNetworkPacket.FIELD_IDX, gameFieldObject.libraryItem.buildingData.recipes.indexOf(recipe, 0));
+            // The recipe is sent as its index in the library item's recipe list.
+            packet.addField(BigFarmNetworkPacket.FIELD_IDX, recipeIndex);
             BigFarmNetwork.instance.sendPacket(packet);
 
             // Costs are deducted only after sending. Affordability is checked in onProduceClicked,
@@ -187,6 +205,8 @@
         /// </summary>
         public void onStartPackaging(GameFieldObject gameFieldObject, RecipeVO recipe, UnityEngine.Vector<PriceVO> ingredients)
         {
+            int recipeIndex = getRecipeIndexForServer(gameFieldObject, recipe, "start packaging");
+
             BigFarmSounds.instance.playStartProduction();
 
             double operationTime = TimeManager.UnixTimeRound;
@@ -194,7 +214,7 @@
             BigFarmNetworkPacket packet = new BigFarmNetworkPacket(BigFarmNetworkPacket.METHOD_BUILDING_PACK);
             packet.addField(BigFarmNetworkPacket.FIELD_OID, gameFieldObject.objectId);
             packet.addField(BigFarmNetworkPacket.FIELD_OPERATION_TIME, operationTime);
-            packet.addField(BigFarmNetworkPacket.FIELD_IDX, gameFieldObject.libraryItem.buildingData.recipes.indexOf(recipe, 0));
+            packet.addField(BigFarmNetworkPacket.FIELD_IDX, recipeIndex);
             packet.addField(BigFarmNetworkPacket.FIELD_ADDITIONAL_PARAMS, PriceVO.encodePriceVectorForRedis(ingredients));
             BigFarmNetwork.instance.sendPacket(packet);
 
